Code that works with this node's inputs by index, such as wiring helpers, has to hard-code which position means what. The search text and the replacement text sit side by side, and Str and SearchFor even have the same reference type, so a wrong number passes unnoticed. The numbers also shift with however many inputs the base class contributes. Let callers refer to each of the five inputs by a meaningful name, get its node-wide index, and tell from such an index which of these inputs it is, if any. Existing indices and lookups must not change.

The wrapper identifies its inputs by bare position. The switch in GetInputInternal maps 0 to Str, 1 to SearchFor, 2 to ReplaceWith, 3 to StartIndex and 4 to ComparisonMode, and the meaning of each number exists only in those case labels. Nothing public connects a number to a role. A caller holding a SyncRef field knows what it has, but a caller holding an index has to carry its own copy of the table.

That matters more here than on a node whose inputs all differ in type. Str and SearchFor are both references to a string output, so connecting the source text where the pattern belongs compiles and is accepted. Confusing 1 and 2 is just as easy and quietly turns the replacement around. When the type cannot catch the mistake, the position is the only thing that tells the roles apart, and it deserves a name.

There is a second trap. NodeInputCount is base.NodeInputCount + 5, so the index that addresses the whole node is offset by whatever the base contributes. The local numbers equal node-wide indices only when that base count is zero. I cannot assume it is, and outside code should not have to assume it either, so the conversion belongs in this class, next to the arithmetic it depends on.

I add a nested enum, InputSlot, whose members carry the names of the fields and whose values are the local indices 0 to 4. IndexOfInput turns a slot into a node-wide index by adding base.NodeInputCount, and SlotOfInput goes the other way. Both derive the offset from the same property that NodeInputCount already uses, so they follow along if the base ever gains an input. I write the enum values out explicitly because they are a contract with the switch, not an accident of ordering.

Handing out the ISyncRef for a slot would be the obvious alternative, but the public fields already give that, with better types. Plain integer constants would name the positions too, but they would be local numbers that look like node-wide ones, which invites exactly the offset mistake I want to prevent. An enum makes the two kinds of number different types, so mixing them up takes a deliberate cast.

The existing comment warns that the count, the cases and the subtracted amount all have to agree. A separate enum would add a fourth thing to that list, so I let the switch and the count use it. The case labels become InputSlot members, and a private LocalInputCount, computed as the last member plus one, replaces both literal fives. It evaluates to 5, so NodeInputCount and the lowering in the default branch give what they give today. The cast in the switch is harmless for numbers outside the enum, since they match no label and reach the default branch as before.

Take a local index of 2 arriving at the switch. Today it matches case 2 and returns ReplaceWith; with the named labels it matches InputSlot.ReplaceWith and returns the same reference. An index of 9 falls to the default in both forms, becomes 4 and yields null, as the comment above the switch says. For the new calls, suppose the base count is 2: IndexOfInput(InputSlot.SearchFor) gives 3, and SlotOfInput(3) gives SearchFor. With a base count of 0 the same slot gives 1. Today a caller has to work out that difference alone.

The two directions treat bad input differently on purpose. An index outside this class's own five is an ordinary answer, because it may belong to the base or to a later level, so SlotOfInput returns null; with a base count of 2, that covers 1 and 7 alike. A slot value that is not one of the five members can only come from a bad cast, so IndexOfInput throws ArgumentOutOfRangeException, the same exception type GetSyncMember uses for an index it does not know.

Adding base.NodeInputCount is right only if base inputs are numbered ahead of these. The default branch here lowers the index by this level's share so that a later level can resolve it, and the base levels probably work the same way, which puts their inputs first. That is still worth checking against the base class. The sync members are a separate numbering and I leave them alone: the enum is not a sync member, so it should have no bearing on what is saved or synchronised.

A test should pin the round trip: for every slot, SlotOfInput(IndexOfInput(slot)) returns that slot, and the node's input lookup at that index returns the field of the same name. It should also check that the index just below the first slot and the one equal to NodeInputCount both give null, that an undefined slot value throws, and that NodeInputCount still exceeds the base count by 5. The lookup check is the important one, because it is what would expose a wrong assumption about base inputs coming first.

@@ -3,7 +3,8 @@
  * ReplaceWith, a StartIndex and a StringComparison ComparisonMode. The wrapper tracks at most one
  * runtime node at a time through TypedNodeInstance. That node is created by Instantiate or adopted
  * by AssociateInstanceInternal, and released by ClearInstance. The five inputs keep one order
- * everywhere: local input indices 0 to 4 and sync member indices 3 to 7.
+ * everywhere: local input indices 0 to 4, named by InputSlot, and sync member indices 3 to 7.
+ * IndexOfInput and SlotOfInput convert between those names and node-wide input indices.
  */
 using System;
 
@@ -21,6 +22,17 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Strings" })]
 public class ReplaceFirstSubstring : ObjectFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, global::System.String>
 {
+	// Names the five inputs by local index. The string inputs share one reference type, so only
+	// the position tells them apart. The values are the local indices used by GetInputInternal.
+	public enum InputSlot
+	{
+		Str = 0,
+		SearchFor = 1,
+		ReplaceWith = 2,
+		StartIndex = 3,
+		ComparisonMode = 4
+	}
+
 	public global::FrooxEngine.SyncRef<INodeObjectOutput<global::System.String>> Str;
 
 	public global::FrooxEngine.SyncRef<INodeObjectOutput<global::System.String>> SearchFor;
@@ -66,9 +78,12 @@
 		TypedNodeInstance = null;
 	}
 
-	// Five extra inputs past the base count. This number, the cases in GetInputInternal and the
-	// amount subtracted in its default branch all have to agree.
-	public override int NodeInputCount => base.NodeInputCount + 5;
+	// Number of inputs this class adds. ComparisonMode has to remain the last slot for this to hold.
+	private const int LocalInputCount = (int)InputSlot.ComparisonMode + 1;
+
+	// Five extra inputs past the base count. Every InputSlot member needs a case in
+	// GetInputInternal, whose default branch subtracts the same LocalInputCount.
+	public override int NodeInputCount => base.NodeInputCount + LocalInputCount;
 
 	protected override global::FrooxEngine.ISyncRef GetInputInternal(ref int index)
 	{
@@ -79,20 +94,20 @@
 		}
 		// Cases follow declaration order; for example, index 3 returns StartIndex, and index 9 is
 		// lowered to 4 and returns null so a later level can resolve it.
-		switch (index)
+		switch ((InputSlot)index)
 		{
-		case 0:
+		case InputSlot.Str:
 			return Str;
-		case 1:
+		case InputSlot.SearchFor:
 			return SearchFor;
-		case 2:
+		case InputSlot.ReplaceWith:
 			return ReplaceWith;
-		case 3:
+		case InputSlot.StartIndex:
 			return StartIndex;
-		case 4:
+		case InputSlot.ComparisonMode:
 			return ComparisonMode;
 		default:
-			index -= 5;
+			index -= LocalInputCount;
 			return null;
 		}
 	}
@@ -125,6 +140,28 @@
 		};
 	}
 
+	// Node-wide index of one of this class's inputs. Inputs of the base class come first.
+	public int IndexOfInput(InputSlot slot)
+	{
+		if (slot < InputSlot.Str || slot > InputSlot.ComparisonMode)
+		{
+			throw new global::System.ArgumentOutOfRangeException(nameof(slot));
+		}
+		return base.NodeInputCount + (int)slot;
+	}
+
+	// Reverse of IndexOfInput. Returns null when the node-wide index is not one of the five
+	// inputs declared here.
+	public InputSlot? SlotOfInput(int index)
+	{
+		int localIndex = index - base.NodeInputCount;
+		if (localIndex < 0 || localIndex >= LocalInputCount)
+		{
+			return null;
+		}
+		return (InputSlot)localIndex;
+	}
+
 	public static ReplaceFirstSubstring __New()
 	{
 		return new ReplaceFirstSubstring();
